The accumulator step can take its amount from a local variable, but only ever from the first one: the Local source always emits r1, and the stored source with a local index always emits storedreals[i1]. A script that keeps the amount or the index in a different local variable cannot use this step without first copying the value into the first one. Users should be able to choose which local variable the step reads, with the first one as the default. Existing saved programs must load unchanged and still produce exactly the code they produce today.

Today Emit picks the argument text for SetAccum from m_dataSource. Static writes the float literal, StoredWithStaticIndex writes storedreals[n] with the index held in m_value, and the two local sources are hard-coded strings: "r1" for DataSource.Local and "storedreals[i1]" for DataSource.StoredWithLocalIndex. Nothing on the node affects those two strings, so the variable number 1 is fixed for every instance of the step.

The fix is a new integer setting on the node: the number of the local variable to read. Emit will build "r" plus that number for Local, and "storedreals[i" plus that number plus "]" for StoredWithLocalIndex. With the default of 1 the output is byte for byte what it is now. For example, a node on scale 2 in Secondary units with source Local currently emits "if SetAccum(2,Secondary,r1) = SysOK then". With the setting left at 1 it still does. Set to 3, it emits "if SetAccum(2,Secondary,r3) = SysOK then". Under StoredWithLocalIndex the same node gives storedreals[i3] instead of storedreals[i1]. The number is formatted with CultureInfo.InvariantCulture, as the scale number already is.

I considered reusing m_value to carry the variable number for the local sources, since m_value is already ignored there. That would tie two unrelated meanings to one float. It would also interact badly with the DataSource setter, which truncates and clamps m_value when switching to StoredWithStaticIndex, and with the Value setter's range checks. A user flipping between sources would silently lose their literal or their index. A separate field keeps the existing Value and DataSource behaviour exactly as it is. I also do not want the variable number to depend on the source, so the setting is always editable and only matters when one of the two local sources is selected.

Validation: the setter rejects anything below 1 with an ArgumentOutOfRangeException, matching how ScaleNumber rejects values of 0 or less. I do not add an upper limit. How many local r and i variables the generated script declares is decided elsewhere in the generator, probably not by this node, and I have no constant here that states it. An upper bound would be a guess that could block valid scripts. The setter calls SetDirty like the other properties, so editing it marks the document as changed.

The property also needs a description for the property grid. The other properties use LocalizedDescription keys that resolve through the resources. Adding a key there is outside this class, so I use the plain Description attribute from System.ComponentModel, which is already imported. The DefaultValue of 1 lets the grid show the default as not bold, and it matches LoadDefaults.

Serialization is the delicate part. The deserialization constructor reads all four existing fields inside one try block, and any failure there calls LoadDefaults and resets every field. If I read the new key inside that block, every program saved before this change would lose its scale number, units, value and source, because GetInt32 throws SerializationException for a missing key. So the new field gets its own try after the existing one. On SerializationException it falls back to 1. A stored value below 1, which the setter would never allow, is also forced back to 1, so a damaged file cannot make Emit produce r0. I reword the comment above the original block, because "every field" would no longer be accurate: the new field is handled separately.

GetObjectData adds the new value under the key "m_localVariable", matching the field name like the other keys. This is additive. Older builds reading a newer file simply ignore the extra entry, since their constructor only asks for the keys it knows. The existing keys and their order are untouched, and base data is still written last.

LoadDefaults sets the field to 1. That covers the normal constructor, and also the path where the first try block fails; the second read then either restores the saved number or leaves it at 1. Clone copies the new property as well. Otherwise a copied node would quietly fall back to r1, which would change the emitted code of pasted steps. The Clone comment about Value and DataSource ordering stays true, since the new property is independent of both.

The Emit comment that says Local uses r1 and StoredWithLocalIndex uses storedreals[i1] becomes false once the number is configurable. I rewrite it to say the chosen local variable number is used, 1 by default, and that m_value is still ignored for those sources. The Static and StoredWithStaticIndex branches, the SysOK test, and the true/false nesting with return; for missing branches are all left alone.

A test should pin down several things. A fresh node emits exactly today's text for both local sources. Setting the number to 3 yields r3 and storedreals[i3]. Setting 0 or a negative number throws, and the field keeps its previous value. Static and StoredWithStaticIndex output does not change with the setting. Serializing data that lacks the new key restores the other four fields intact with the number at 1. A round trip through GetObjectData keeps the chosen number. Clone carries it over.

@@ -40,6 +40,11 @@
         /// limits apply.
         /// </summary>
         private DataSource m_dataSource;
+        /// <summary>
+        /// Number of the local variable read by the Local (r) and StoredWithLocalIndex (i) sources;
+        /// 1 emits r1 and storedreals[i1].
+        /// </summary>
+        private int m_localVariable;
         #endregion
 
         #region Constructors
@@ -64,8 +69,8 @@
             :
             base(info, context)
         {
-            // Any failed read sends every field back to its default, including ones already
-            // restored, so the node is never left partly deserialized.
+            // Any failed read of these original fields sends every field back to its default,
+            // including ones already restored, so the node is never left partly deserialized.
             try
             {
                 m_scaleNumber = info.GetInt32("m_scaleNumber");
@@ -78,6 +83,22 @@
             {
                 LoadDefaults();
             }
+
+            // Read separately so that files saved before this setting existed keep the fields
+            // above and simply fall back to the first local variable.
+            try
+            {
+                m_localVariable = info.GetInt32("m_localVariable");
+            }
+            catch (SerializationException)
+            {
+                m_localVariable = 1;
+            }
+
+            if (m_localVariable <= 0)
+            {
+                m_localVariable = 1;
+            }
         }
 
         /// <summary>
@@ -90,6 +111,7 @@
             m_units = ScaleUnits.Primary;
             m_value = 0;
             m_dataSource = DataSource.Static;
+            m_localVariable = 1;
         }
 
         // Helper used by Emit()
@@ -123,6 +145,7 @@
             info.AddValue("m_units", m_units);
             info.AddValue("m_value", m_value);
             info.AddValue("m_dataSource", m_dataSource);
+            info.AddValue("m_localVariable", m_localVariable);
 
             base.GetObjectData(info, context);
         }
@@ -144,6 +167,7 @@
             newNode.Units = this.Units;
             newNode.Value = this.Value;
             newNode.DataSource = this.DataSource;
+            newNode.LocalVariable = this.LocalVariable;
             newNode.Comments = this.Comments; // Added for version 1.1
 
             return newNode;
@@ -161,8 +185,9 @@
 
             string valueStr;
             // Static writes the literal, e.g. 12.5 on scale 1 in Primary gives if
-            // SetAccum(1,Primary,12.5) = SysOK then; Local uses r1 and StoredWithLocalIndex uses
-            // storedreals[i1], both ignoring m_value.
+            // SetAccum(1,Primary,12.5) = SysOK then; Local uses r<n> and StoredWithLocalIndex uses
+            // storedreals[i<n>] for the chosen local variable number (1 by default), both
+            // ignoring m_value.
             switch (m_dataSource)
             {
                 case DataSource.Static:
@@ -170,7 +195,7 @@
                     break;
 
                 case DataSource.Local:
-                    valueStr = "r1";
+                    valueStr = "r" + m_localVariable.ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case DataSource.StoredWithStaticIndex:
@@ -180,7 +205,7 @@
                     break;
 
                 case DataSource.StoredWithLocalIndex:
-                    valueStr = "storedreals[i1]";
+                    valueStr = "storedreals[i" + m_localVariable.ToString(CultureInfo.InvariantCulture) + "]";
                     break;
 
                 default:
@@ -373,6 +398,31 @@
 
 
         /// <summary>
+        /// Gets or sets the number of the local variable used by the Local and
+        /// StoredWithLocalIndex data sources.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Number of the local variable (r or i) read when the data source is Local or StoredWithLocalIndex.")]
+        public int LocalVariable
+        {
+            get
+            {
+                return m_localVariable;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The local variable number must be at least 1.");
+                }
+
+                m_localVariable = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// Gets the underlying set accumulator description
         /// </summary>
         [Browsable(false)]
